The incident form collection offers each input through its own property, plus one flat sequence that mixes text fields, nested collections and buttons. Code that wants to treat all the form's buttons alike, or all its yes/no incident flags alike, has to spell out every one by hand and can easily miss one. Please let callers get the form's own buttons as one group and its own yes/no flags as another, with the flags still readable as booleans. Customised forms should be able to extend either group. The full input sequence, its order and the existing properties must stay as they are.

The collection gives a caller two ways to reach a part today. One is the individual property, such as HighwayType or IncidentDateTime, which is exact but covers a single input. The other is AllInputs, which appends the parts to the base sequence in alphabetical order by property name. That order puts Area, a text input, directly before AtOrNear, a nested collection, and then ClearSignatureButton, a button. The sequence says nothing about which kind of part each entry is.

The need sits between those two. Disabling every button while a form is being saved, or checking whether any incident flag is set, concerns a handful of parts of one kind. With the present members, the caller writes out five property names each time. Nothing ties such a list to the form, so a button or flag introduced later is silently skipped wherever a caller forgets it. The knowledge of which parts belong together is better kept in the class that owns them.

I considered letting callers filter a walk of the form by type. I know the module already calls GetDescendantsAndSelf on the racial profile part and tests Exists on the results, so walking is an established habit. For buttons it doesn't work, because ClearSignatureButton and its peers are exposed as plain IInputInfo, and every entry in the sequence is an IInputInfo. For flags, a filter on IInputInfo of bool would work on types, but a walk into descendants would probably also pick up booleans that belong to nested collections, which are not flags of the incident itself. An explicit list is longer but says exactly what is meant.

So I add two read-only properties, IncidentButtons and IncidentFlags. The first returns ClearSignatureButton, FingerprintButton, FinishButton, PhotoButton and VoiceNotesButton. The second returns IsFatality, IsPersonalInjury, IsPropertyDamage, IsRestitution and IsSeatbelt. Both follow alphabetical order by property name, the convention AllInputs already states, so nobody has to learn a second one. The flag group is typed as IEnumerable of IInputInfo<bool>, because handing back plain IInputInfo would force a cast before a value could be read. Buttons stay plain IInputInfo, since that is all their properties promise.

Take a caller that wants the flags. Today, it can go through the sequence, where the first three parts appended are Area, AtOrNear and ClearSignatureButton, none of them a flag, or it can name the five properties itself. With IncidentFlags it gets exactly five entries, starting with IsFatality and ending with IsSeatbelt. Likewise, IncidentButtons starts with ClearSignatureButton and ends with VoiceNotesButton, with no text field or nested collection in between. The entries are the same objects the individual properties return, not copies, so acting on one through the group acts on the form's real input.

Several customised forms derive from this collection, and some of them probably carry extra buttons or flags. I make both properties virtual so such a form can override one and append its own entries to the base result. A form that does not override them simply gets the five standard parts. One thing still has to be checked: whether any derived class already has a member with either of these names, because it would hide the new one and draw a compiler warning. Each read builds a fresh array, so a caller that casts the result and changes it cannot disturb the next reader.

AllInputs itself stays as it is. Building it from the two groups is tempting, but it would pull the buttons together and break the alphabetical order, which some walk may rely on. The price is that a new button or flag has to be listed in one more place. The comment above the sequence already tells maintainers where a new part must go, so I extend it to name the groups as well, and the summary at the top of the file mentions them too.

A test should construct the collection with distinct inputs and assert that each group holds exactly the expected five instances in order, compared by reference. It should also confirm that no part appears in both groups, and that AllInputs yields the same sequence as before. A small derived class that appends one button would pin down that IncidentButtons can be extended and that the extra entry comes after the standard ones.

@@ -5,7 +5,8 @@
  * constructor rejects any null part before storing it, then keeps it in a field that only this
  * class can set. AllInputs reports the stored parts after the inputs the base class already lists.
  * Other code can then handle the whole form as one sequence and still reach each field through its
- * typed property.
+ * typed property. IncidentButtons and IncidentFlags offer the form's own buttons and yes/no flags
+ * as two smaller groups.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,7 @@
                 // The order of the appended items is alphabetical by property name, not the
                 // constructor's parameter order; a new part must be added both here and in the
                 // constructors, or it is left out of any handling that goes through AllInputs.
+                // A new button or flag also belongs in IncidentButtons or IncidentFlags.
                 return base.AllInputs.Concat(Area,
                                              AtOrNear,
                                              ClearSignatureButton,
@@ -252,6 +254,26 @@
         }
 
         /// <summary>
+        /// The form's own buttons as one group, alphabetical by property name, for callers that
+        /// treat them all alike. Buttons inside the nested collections are not included. A derived
+        /// form with more buttons can override this and append them.
+        /// </summary>
+        public virtual IEnumerable<IInputInfo> IncidentButtons
+        {
+            get
+            {
+                return new[]
+                       {
+                           ClearSignatureButton,
+                           FingerprintButton,
+                           FinishButton,
+                           PhotoButton,
+                           VoiceNotesButton
+                       };
+            }
+        }
+
+        /// <summary>
         /// Incident date and time, put together from the calendar day control and the hour and
         /// minute spinner controls named by the INCIDENT_DATE constants.
         /// </summary>
@@ -259,6 +281,26 @@
         {
             get { return _incidentDateTime; }
             private set { _incidentDateTime = value; }
+        }
+
+        /// <summary>
+        /// The form's own yes/no flags as one group, alphabetical by property name and still typed
+        /// as boolean inputs. Boolean inputs inside the nested collections are not included. A
+        /// derived form with more flags can override this and append them.
+        /// </summary>
+        public virtual IEnumerable<IInputInfo<bool>> IncidentFlags
+        {
+            get
+            {
+                return new[]
+                       {
+                           IsFatality,
+                           IsPersonalInjury,
+                           IsPropertyDamage,
+                           IsRestitution,
+                           IsSeatbelt
+                       };
+            }
         }
 
         public IInputInfo<string> IncidentNumber
